The launcher job tests only cover the path where everything goes right. Prepare is checked only on a clean machine, so nothing shows that it keeps an already installed runtime instead of downloading it again. Nothing shows that a client whose hash does not match the manifest is refused and the installed one kept. Repair claims to ignore served clients but never has one on offer. The memory limit is checked at a single value, and settings are never loaded after the file is deleted. The suite should cover these cases so regressions in them are caught.

Each test here builds a LauncherService from LauncherSettings.Load, points it at files served by the loopback server, runs one job and then checks the final progress report, the disk and either the request list or the javaw arguments. That structure is sound. The gap is in which situations it reaches. Every test starts from a state where the job has to do the full amount of work, so the checks that matter most for users are never made: a job should leave good files alone and refuse bad ones.

Take Prepare first. The only Prepare test starts with no runtime, serves the runtime archive and a manifest, and checks "Ready to play" plus the client bytes. The Repair test's comment says the archive "is fetched again even though a working runtime was present". That draws a line between Repair, which always reinstalls, and Prepare, which presumably should not. Nothing pins that down for Prepare. I want a test that installs the runtime with TestInstall.InstallRuntime, still serves the archive so that a needless download would show up, runs Prepare and asserts that "/jdk-24.zip" is absent from TestInstall.Requested(). The status must still end at "Ready to play" and javaw must still exist. Keeping the served runtime is deliberate. Without it, a missing request would prove nothing, because there would be nothing to request.

The second Prepare gap is the hash check. The comment in the existing test explains that the manifest carries the SHA-256 of the bytes it serves "so the hash check passes and the client file is replaced". That states the passing half of the rule and leaves the failing half untested. I add a test that writes known bytes to StratixPaths.ClientFile and serves different bytes at "/client.jar". The manifest hash belongs to a third byte array. I use a third array rather than the installed bytes on purpose. If the manifest hash matched the installed file, Prepare could reasonably decide the client is already current and skip the download. The test would then pass without ever reaching the hash check. Asserting that "/client.jar" appears in Requested() shows the download really happened and was then rejected. After that, the installed bytes must be unchanged and the log must not say "client updated to 1.2.3".

I am not sure whether Prepare throws on a mismatch or reports it through progress. I do not want the test to fix either behaviour, since that is a separate decision and the file gives no hint. So I run the job through Record.ExceptionAsync and assert only on the files and requests. This does not weaken anything that exists today. It adds checks the suite never had, and a comment explains what the test pins down and what it leaves open.

Repair has a similar hole. Its last comment says the repaired client "matches the jar embedded in the launcher assembly, not anything served". Yet the test never sets UpdateManifestUrl, so nothing is served and the "not anything served" half is vacuous. I serve a manifest with a distinct client whose hash is correct, so a Repair that wrongly pulled from the manifest would succeed in doing so. Then I keep the existing equality with TestInstall.BundledClient() and add an Assert.NotEqual against the served bytes. I do not add an assertion on the request list for Repair, because Repair may fetch the manifest for reasons of its own. What matters is which bytes end up on disk.

The Play test sets MemoryMiB to 16000 and expects "-Xmx8192m". That one value shows the clamp exists but not where it sits, or that ordinary values pass through. I turn the Fact into a Theory with three rows. The first is 16000 giving "-Xmx8192m", which is today's case. The second is 8192 giving "-Xmx8192m", the boundary itself. The third is 2048 giving "-Xmx2048m", a value below the limit that should reach javaw as given. 2048 is a value the settings test already saves, so it is probably inside the accepted range. I do not add a row below the default, because nothing in the file says whether there is a lower limit or where it would be.

For those inputs, the current code only ever runs 16000, and its expected first argument is the literal "-Xmx8192m". After the change, the expected array takes its first element from the expectedHeap parameter and MemoryMiB comes from the memoryMiB parameter. The row (2048, "-Xmx2048m") then expects the array to start with "-Xmx2048m". The add-opens flags, "-jar", the client path, "--noupdate" and "--disable-telemetry" follow exactly as before. The comment above the memory setting talks only about 16000, so I rewrite it. It now describes the cap at 8192 MiB and says smaller settings pass through unchanged.

The settings test already covers a truncated file loading the default of 1024 MiB. A settings file that disappears between starts is just as plausible, whether a user cleaned up or a sync tool removed it. I add a case that deletes StratixPaths.SettingsFile after the truncated-file check and expects 1024 again. File.Delete does not throw when the file is already gone, so the step is safe whatever Load did to the file just before. The 1024 default is the one the existing comment already states, so I assume no new value.

The class summary currently says "One test for each job of the launcher". With two extra Prepare tests and a Theory, that becomes false, so I reword it. It now describes tests for each job that cover both the normal path and the cases where a job must leave installed files alone. The file-level comment still holds, because every test still runs one job and checks the report, disk and requests or arguments, so I leave it.

Everything new uses only what the file already calls: TestInstall's Serve, ServeManifest, ServeRuntime, RuntimeArchive, Sha256, InstallRuntime, Requested and ReadLog, the StratixPaths members, ProgressLog, and the xUnit Assert and Record types from the existing import. Assert.DoesNotContain pairs with the Assert.Contains calls already made on Requested() and ReadLog(), whichever overload those resolve to. No production code or shared helper changes, and no existing assertion is dropped or loosened.

@@ -10,8 +10,9 @@
 namespace StratixLauncher.Tests;
 
 /// <summary>
-/// One test for each job of the launcher that runs without WPF, through a LauncherService built
-/// from LauncherSettings.Load as MainWindow builds it.
+/// Tests for each job of the launcher that runs without WPF, covering both the normal path and
+/// the cases where a job must leave installed files alone, through a LauncherService built from
+/// LauncherSettings.Load as MainWindow builds it.
 /// </summary>
 public sealed class LauncherJobTests
 {
@@ -42,6 +43,49 @@
     }
 
     [Fact]
+    public async Task PrepareKeepsAnInstalledRuntimeWithoutDownloadingItAgain()
+    {
+        byte[] client = "updated client"u8.ToArray();
+        TestInstall.InstallRuntime(StratixPaths.RuntimeHome);
+        LauncherSettings settings = LauncherSettings.Load();
+        // The runtime is still served, so a needless download would show up in the request list.
+        settings.JavaReleaseApiUrl = TestInstall.ServeRuntime(TestInstall.RuntimeArchive());
+        settings.UpdateManifestUrl = TestInstall.ServeManifest("1.2.3", TestInstall.Serve("/client.jar", client), TestInstall.Sha256(client));
+        var progress = new ProgressLog();
+
+        await new LauncherService(settings).PrepareAsync(progress, CancellationToken.None);
+
+        Assert.Equal("Ready to play", progress.Reports[^1].Status);
+        Assert.DoesNotContain("/jdk-24.zip", TestInstall.Requested());
+        Assert.True(File.Exists(StratixPaths.RuntimeJavaw));
+        Assert.Equal(client, File.ReadAllBytes(StratixPaths.ClientFile));
+    }
+
+    [Fact]
+    public async Task PrepareKeepsTheInstalledClientWhenTheManifestHashDoesNotMatch()
+    {
+        byte[] installed = "installed client"u8.ToArray();
+        byte[] served = "tampered client"u8.ToArray();
+        TestInstall.InstallRuntime(StratixPaths.RuntimeHome);
+        Directory.CreateDirectory(StratixPaths.ClientHome);
+        File.WriteAllBytes(StratixPaths.ClientFile, installed);
+        LauncherSettings settings = LauncherSettings.Load();
+        settings.JavaReleaseApiUrl = TestInstall.ServeRuntime(TestInstall.RuntimeArchive());
+        // The manifest names the SHA-256 of bytes that are neither served nor installed, so the
+        // client is downloaded and then has to be rejected.
+        settings.UpdateManifestUrl = TestInstall.ServeManifest("1.2.3", TestInstall.Serve("/client.jar", served), TestInstall.Sha256("other client"u8.ToArray()));
+        var progress = new ProgressLog();
+
+        // Whether Prepare reports the mismatch or throws is not what this test pins down; the
+        // files it leaves behind are.
+        await Record.ExceptionAsync(() => new LauncherService(settings).PrepareAsync(progress, CancellationToken.None));
+
+        Assert.Contains("/client.jar", TestInstall.Requested());
+        Assert.Equal(installed, File.ReadAllBytes(StratixPaths.ClientFile));
+        Assert.DoesNotContain("client updated to 1.2.3", TestInstall.ReadLog());
+    }
+
+    [Fact]
     public async Task RepairReinstallsTheRuntimeAndTheBundledClient()
     {
         // The runtime is already installed and an extra file is planted in it, so the test can
@@ -52,6 +96,10 @@
         File.WriteAllText(StratixPaths.ClientFile, "damaged client");
         LauncherSettings settings = LauncherSettings.Load();
         settings.JavaReleaseApiUrl = TestInstall.ServeRuntime(TestInstall.RuntimeArchive());
+        // A valid client is on offer from the manifest, so taking it instead of the bundled jar
+        // would succeed and be caught below.
+        byte[] served = "served client"u8.ToArray();
+        settings.UpdateManifestUrl = TestInstall.ServeManifest("1.2.3", TestInstall.Serve("/client.jar", served), TestInstall.Sha256(served));
         var progress = new ProgressLog();
 
         await new LauncherService(settings).RepairAsync(progress, CancellationToken.None);
@@ -64,24 +112,28 @@
         // The repaired client matches the jar embedded in the launcher assembly, not anything
         // served.
         Assert.Equal(TestInstall.BundledClient(), File.ReadAllBytes(StratixPaths.ClientFile));
+        Assert.NotEqual(served, File.ReadAllBytes(StratixPaths.ClientFile));
     }
 
-    [Fact]
-    public async Task PlayStartsTheClientWithTheRuntimesJavaw()
+    [Theory]
+    [InlineData(16000, "-Xmx8192m")]
+    [InlineData(8192, "-Xmx8192m")]
+    [InlineData(2048, "-Xmx2048m")]
+    public async Task PlayStartsTheClientWithTheRuntimesJavaw(int memoryMiB, string expectedHeap)
     {
         LauncherSettings settings = LauncherSettings.Load();
         TestInstall.InstallRuntime(StratixPaths.RuntimeHome);
         // Puts the embedded client in place without any network access.
         await LauncherService.ExtractBundledClientAsync(new ProgressLog(), CancellationToken.None);
-        // 16000 MiB is expected to reach javaw as -Xmx8192m, so the memory setting is limited
-        // before it becomes an argument.
-        settings.MemoryMiB = 16000;
+        // A setting above 8192 MiB is expected to reach javaw as -Xmx8192m, so the memory setting
+        // is limited before it becomes an argument, while smaller settings pass through as given.
+        settings.MemoryMiB = memoryMiB;
 
         await new LauncherService(settings).LaunchAsync(CancellationToken.None);
 
         Assert.Equal(new[]
         {
-            "-Xmx8192m", "--add-opens=java.base/java.lang=ALL-UNNAMED", "--add-opens=java.base/java.lang.reflect=ALL-UNNAMED",
+            expectedHeap, "--add-opens=java.base/java.lang=ALL-UNNAMED", "--add-opens=java.base/java.lang.reflect=ALL-UNNAMED",
             "-jar", StratixPaths.ClientFile, "--noupdate", "--disable-telemetry"
         }, await TestInstall.JavawArgumentsAsync());
     }
@@ -103,5 +155,9 @@
         File.WriteAllText(StratixPaths.SettingsFile, "{ \"MemoryMiB\": 2048,");
         // A truncated settings file loads the default of 1024 MiB instead of throwing.
         Assert.Equal(1024, LauncherSettings.Load().MemoryMiB);
+
+        // A settings file removed between starts also loads the defaults.
+        File.Delete(StratixPaths.SettingsFile);
+        Assert.Equal(1024, LauncherSettings.Load().MemoryMiB);
     }
 }
